When an administrator saves the two date range settings, the page gives too little back. Any bad entry in either box produces the same general alert, so it is unclear which box is wrong or why. A negative range is accepted as if it were sensible, and a save that changes no row ends in silence, looking just like a click that did nothing. Each refused box should be named with its reason, both in one alert if both are wrong. Negative values should be refused, zero should still be allowed, and a save without effect should say so.

The handler converts both boxes inside a single try block, with one catch that takes everything. Whatever goes wrong, the administrator gets 数据格式有误。 and nothing more. By the time the catch runs, the code no longer knows which of the two conversions failed, nor whether the text was empty, not a number, or simply too large. The cause is the shape of the block, so rewording the alert alone cannot fix it.

The second gap is that conversion is the only test. Convert.ToInt32 is content with -5, so a negative number passes as a good value and goes on to be saved. Both settings are date ranges by name, and a range below zero has no sensible meaning that I can find here. Whatever reads these settings later probably does not expect one either, which makes this page the right place to stop it.

The third gap is the branch where SuccessRows is zero or less. It returns at once, and its own comment admits that no alert is shown. The boxes keep the typed text, so the page looks as though the new values were taken. That is the most misleading outcome of the three, because the administrator may leave believing the setting has changed.

I want each box judged on its own, so I move the judging into one private method that takes the text, a label and an out parameter. It returns null when the value can be saved and a sentence otherwise. Null for no problem matches how the page already reads StrException, so the handler stays familiar. Two separate try blocks in the handler would also work, but they would repeat the same four reasons twice and could drift apart.

The handler calls the method for both boxes before it looks at either answer. If I stopped at the first error, someone with two bad entries would have to submit twice to learn about both. I join the two sentences into one alert instead of registering two scripts. Startup scripts here are registered with the same type and an empty key, and ASP.NET keeps only the first script for a given type and key, so a second alert would be lost. A null string adds nothing in concatenation, so a good box contributes no text.

For the conversion itself I keep Convert.ToInt32 with mg.Cu() as the second argument, just as it is. Switching to int.TryParse would avoid exceptions, but I would have to assume what type mg.Cu() gives, and TryParse cannot tell an overflow from plain nonsense. With Convert I can catch OverflowException separately and let a general catch treat everything else as not being a whole number. That keeps the present safety net: no failed conversion escapes to the administrator as an error page.

Take 7 in the staff box and abc in the admin box. Today the second conversion throws, and the alert is 数据格式有误。 with no hint about which box. With the new lines the staff box yields null and 7, the admin box yields 管理员日期范围必须是整数。, and that sentence alone is shown. Nothing is saved in either case, which is right, since both values go together.

Now take -5 for staff and an empty admin box. Today the empty text fails to convert and the general alert appears; filling in 30 and trying again would let -5 through. With the new lines the first attempt already says 员工日期范围不能为负数。管理员日期范围不能为空。 in one message. A value of 2147483648 is one above the largest int, so it now gets the sentence about being too large or too small rather than being called malformed.

Some inputs must behave as they do now. Zero stays acceptable, because it may well be in use as a setting and nothing here says otherwise; I refuse only values below it. Text with spaces around the digits is still trimmed, so " 3 " still converts to 3. A box holding only spaces counts as empty after trimming, which is a clearer answer than a format error.

There is one consequence for existing data. The page fills the boxes with whatever is stored, and a negative value could have been saved before. I leave the display alone, because hiding or altering a stored value would be worse, and I say so in the comment there. Such a value has to be corrected before either setting can be saved again, since both boxes are checked together. The alert names the box in question, so the way out is plain.

For the save that changes no row, I keep the condition and the early return and add an alert saying that no change was saved. I considered reloading the boxes there as well, but then the administrator would lose what was typed and could not simply try again. The comments that describe the silent return and the plain integer parsing become false, so I correct both, along with the summary at the top. The labels for the two boxes sit together as constants beside the fields; they should be checked against the captions on the page itself so that the wording agrees.

A test should pin down each reason for each box: empty, abc, 2147483648 and -1, with the other box valid, checking that the right label appears and that Up is not called. It should also cover both boxes being wrong at once, with staff named before admin in a single alert. Zero in both boxes should go through to Up. Finally, a result with SuccessRows of 0 should give the new alert and leave the typed text in place.

@@ -2,8 +2,9 @@
  * Lets the super-administrator rank view and change two settings, daterangestaff and
  * daterangeadmin, read from the first row of the first table that SelectGzInfo returns. Page_Load
  * fills the two boxes on the first request only. BtnEditClick repeats the session and rank checks
- * and parses both boxes as integers. It saves them with Up and, when at least one row changed,
- * reloads the boxes from storage and confirms with an alert.
+ * and accepts only whole numbers of zero or more; otherwise one alert names each refused box and
+ * the reason. It saves the values with Up and, when at least one row changed, reloads the boxes
+ * from storage and confirms with an alert. When no row changed, an alert says so.
  */
 using System;
 using GZ.BLL;
@@ -19,6 +20,10 @@
         TransitInfo trinfo = new TransitInfo();
 
         Mg mg = new Mg();
+
+        // Names of the two boxes as they appear in the alerts.
+        const string StaffLabel = "员工日期范围";
+        const string AdminLabel = "管理员日期范围";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -46,11 +51,41 @@
                 }
 
                 // Relies on SelectGzInfo returning at least one row. Both values are shown as
-                // stored.
+                // stored, even a negative one that BtnEditClick would refuse to save again.
                 tbDaterangestaff.Text = dsinfo.Ds.Tables[0].Rows[0]["daterangestaff"].ToString();
                 tbDaterangeadmin.Text = dsinfo.Ds.Tables[0].Rows[0]["daterangeadmin"].ToString();
             }
 
+        }
+
+        // Converts the text of one box. Returns null when the value can be saved, otherwise a
+        // sentence that names the box and says what is wrong with it.
+        private string ReadDateRange(string text, string label, out int value)
+        {
+            value = 0;
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return label + "不能为空。";
+            }
+            try
+            {
+                value = Convert.ToInt32(trimmed, mg.Cu());
+            }
+            catch (OverflowException)
+            {
+                return label + "数值过大或过小。";
+            }
+            catch
+            {
+                return label + "必须是整数。";
+            }
+            // Zero is allowed. Only a range below zero is refused.
+            if (value < 0)
+            {
+                return label + "不能为负数。";
+            }
+            return null;
         }
 
         protected void BtnEditClick(object sender, EventArgs e)
@@ -71,16 +106,15 @@
             const int id = 10;
             int staff;
             int admin;
-            // Both values must convert. If either fails, nothing is saved and an alert is shown.
-            try
-            {
-                staff = Convert.ToInt32(tbDaterangestaff.Text.Trim(), mg.Cu());
-                admin = Convert.ToInt32(tbDaterangeadmin.Text.Trim(), mg.Cu());
-            }
-            catch
+            // Both boxes are checked before either answer is used. If one is refused, nothing is
+            // saved. The sentences share one alert because a second script registered with the
+            // same key would be dropped.
+            string staffError = ReadDateRange(tbDaterangestaff.Text, StaffLabel, out staff);
+            string adminError = ReadDateRange(tbDaterangeadmin.Text, AdminLabel, out admin);
+            if (staffError != null || adminError != null)
             {
                 Page.ClientScript.RegisterStartupScript(GetType(), "",
-                    "<script>alert('数据格式有误。')</script>");
+                    "<script>alert('" + staffError + adminError + "')</script>");
                 return;
             }
 
@@ -91,9 +125,11 @@
                     "<script>alert('" + trinfo.StrException + "')</script>");
                 return;
             }
-            // When no row is updated, the handler returns without an alert and the boxes keep the
-            // text as typed.
+            // When no row is updated, an alert says so and the boxes keep the text as typed, so
+            // that the administrator can try again.
             if (trinfo.SuccessRows <= 0) {
+                Page.ClientScript.RegisterStartupScript(GetType(), "",
+                    "<script>alert('没有保存任何修改。')</script>");
                 return;
             }
 
